A ball in flight slows down through still air only, so a ballpark with wind blowing in or out cannot be represented: a fly ball travels the same distance whatever the weather. Let a caller give a flight segment a wind velocity before launch, so a tailwind carries the ball farther and a headwind holds it up, in positions, speeds and distance-to-time answers alike. Only the part along the direction of travel counts. A headwind may stop the ball's forward motion but not send it backwards. Flights without air resistance ignore wind, resetting a segment clears it, and segments given none behave as today.

The horizontal side of a flight segment rests on two small formulas. LocalH gives the distance covered as m_fVelH times Decay(t), and LocalVelH gives the remaining horizontal speed as m_fVelH times an exponential when there is drag, or plain m_fVelH when there is none. Both treat the air as standing still: drag always pulls the horizontal speed towards zero. Nothing in the state that Initialize clears or in the setters describes moving air, so a caller has no way to say that today the wind is blowing out.

The model already has the right shape for wind. Drag here is linear in velocity, so what decays is really the difference between the ball's speed and the air's speed. With air moving at w along the path, the speed becomes w + (v - w) times the same exponential, and the distance becomes v times Decay(t) plus w times (t - Decay(t)). Setting w to zero gives back today's expressions, which is the property I want most: segments that are never told about wind must keep their current numbers.

The alternative would be to scale the launch force or the drag coefficient to imitate wind. Both are wrong in a visible way. Scaling the force also changes m_fVelY, so the ball would climb higher because of a breeze along the ground, and scaling the drag would change the height curve too. The height formula in LocalY uses only the start height, vertical speed, gravity and drag, so leaving it untouched means a horizontal wind moves the landing spot without changing when the ball comes down. That is also what linear drag predicts.

I take the wind as a world velocity vector, because a ballpark has one wind while each segment has its own rotation. AddForce projects it on the segment's horizontal travel direction. LocalPosition already builds that direction from m_qRotate by flattening and normalising it, so I pull those lines into a helper that both places share. The vertical part of the wind drops out in the projection, since the direction has no y component.

Sideways drift is deliberately left out. A segment carries a single left/right angle, and its position is the start plus one direction times one distance. A curving path would make that angle wrong by the time the ball comes down, and everything that asks for the angle would have to be rethought. That is a much larger change than giving the wind an effect on carry, so the comments say plainly that crosswind is not handled.

The projection brings one subtle problem. A pure crosswind should project to exactly zero, but a rotated unit vector can leave a tiny rounding residue. With a minute positive residue, a distance that the ball can never reach in still air would become reachable after an absurdly long time, where today the answer is NaN. I therefore treat a component along the path smaller than 0.01 as no wind at all, so such segments go through the existing formulas.

A strong headwind raises a question the present code never faces. In still air the horizontal speed decays but does not change sign. With headwind, the new expression eventually goes negative, meaning the ball would drift back the way it came. Take a horizontal launch speed of 5, a drag of 0.12 and a headwind of 10: after six seconds the raw formula gives about -2.7.

I choose to stop the ball's forward motion at that turning point instead of letting it reverse. The rest of the class probably relies on horizontal distance never shrinking when it searches for the time a distance is reached, and BallPhysics takes a rolling speed from GetImpactVelH, which should not turn negative for a ball still aimed forwards. The turning time has a simple closed form: the logarithm of (v - w) / -w, divided by the drag. I compute it once in AddForce. After it, LocalH holds its value and LocalVelH reports zero, so the ball simply drops. When there is no headwind the limit is float.MaxValue and never bites.

The slow example shows the effect. Under the present lines, a ball with horizontal speed 5 has gone about 21.4 after six seconds. With a headwind of 10 it stops moving forward after about 3.4 seconds, having gone roughly 7.9, and stays at that distance until it lands. That is a severe wind on a weak pop-up, and falling straight down is a believable picture of it.

A more ordinary fly ball has a horizontal speed of 30 with the same drag. After four seconds it has covered about 95.3 today and is moving at about 18.6. With a tailwind of 5 it has covered about 99.4 and is moving at about 20.5, and with a headwind of 5 it has covered about 91.2 at about 16.7. The differences grow with hang time, which is what one expects from wind.

CalcDistanceTime also has to follow, because it inverts the distance formula on its own and does not go through LocalH. Left alone, it would tell a caller that the ball arrives at a moment when CalcPosition places it somewhere else. With wind, the distance contains both t and an exponential of t, so there is no simple inverse, and I use bisection, the same technique the class already applies to heights. For a headwind the search covers the time up to the stopping point; for a tailwind the upper end doubles until the distance is covered. The closed form stays in charge whenever there is no wind.

The edges of that inversion need care. For a distance of 200, the ball with speed 30 takes about 13.4 seconds in still air, but against a headwind of 5 it stalls after roughly 169, so the answer becomes NaN, which keeps the existing meaning of "cannot get there". The wind check has to come before the test for a non-positive m_fVelH, because a tailwind can carry a ball that starts with no horizontal speed. A distance of zero gives the start time, matching today's result; with wind, negative distances also give the start time, since extrapolating backwards before launch has no use.

Wind works only through drag, so when bAirResist is off the component along the path is zero and the path is unchanged. Initialize clears the vector, the projected value and the stopping time, so a reused segment does not inherit the previous ball's weather. Because the projection happens in AddForce, the wind and the rotation must be set before it, and the setter's comment says so. BallPhysics still has to pass the wind to each of its segments, bounces included, before a game shows any effect.

A test should pin down that a segment without wind, and one with pure crosswind, gives the same positions and distance times as before. It should check that a tailwind and a headwind move the landing point in opposite directions without altering the landing time, and that CalcPosition at the time returned by CalcDistanceTime lies at the requested distance from the start. For a strong headwind, the distance must never decrease and the horizontal speed must never fall below zero. A launch with bAirResist off must ignore the wind completely.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// 공의 한 비행 구간 (타구/송구의 첫 비행, 또는 바운드 뒤의 포물선). 시간은 공이 출발한 뒤의 초.
-/// 진행 방향(회전)의 수평 성분은 공기 저항으로 지수 감쇠하고, 높이는 중력과 저항을 함께 받는다.
+/// 진행 방향(회전)의 수평 성분은 공기 저항으로 지수 감쇠하고 (바람이 있으면 진행 방향 바람 속도로 수렴),
+/// 높이는 중력과 저항을 함께 받는다. 옆으로 부는 바람은 다루지 않는다.
 /// 구간은 땅(y = 0)에 닿거나 펜스에 부딪히면 끝난다.
 /// </summary>
 public class BallBounceItem
@@ -21,6 +22,13 @@
 	Quaternion m_qRotate = Quaternion.identity;
 	float m_fDrag = cfDrag;
 	float m_fGravity = PhysicsUtil.cfGravity;
+
+	// 진행 방향 성분이 이보다 약한 바람은 없는 것으로 본다 (옆바람의 반올림 오차 제거)
+	const float cfMinWind = 0.01f;
+
+	Vector3 m_v3Wind = Vector3.zero;	// 바람 속도 (월드)
+	float m_fWind;			// 진행 방향 바람 속도 (+ 순풍, - 역풍)
+	float m_fStallTime = float.MaxValue;	// 역풍에 수평 속도가 0 이 되는 구간 시간
 
 	float m_fVelH;			// 수평 초속
 	float m_fVelY;			// 수직 초속
@@ -46,7 +54,17 @@
 		m_bFenceCollision = false;
 		m_bOverFence = false;
 		m_fOverFenceTime = -1.0f;
-	}
+		m_v3Wind = Vector3.zero;
+		m_fWind = 0.0f;
+		m_fStallTime = float.MaxValue;
+	}
+
+	/// <summary>
+	/// 바람 속도 (월드). 진행 방향의 수평 성분만 쓰며, 공기 저항이 꺼진 비행에는 영향이 없다.
+	/// 회전과 함께 AddForce 전에 정해야 한다.
+	/// </summary>
+	public void SetWind(Vector3 wind) { m_v3Wind = wind; }
+	public Vector3 GetWind() { return m_v3Wind; }
 
 	public void SetMass(float mass) { m_fMass = mass; }
 	public void SetLHDegree(float degree) { m_fLHDegree = degree; }
@@ -82,6 +100,10 @@
 		m_fVelH = vel * Mathf.Cos(m_fLHDegree * PhysicsUtil.cfRadian);
 		m_fVelY = vel * Mathf.Sin(m_fLHDegree * PhysicsUtil.cfRadian);
 		m_fDrag = bAirResist ? cfDrag : 0.0f;
+		// 바람은 공기 저항을 통해서만 작용하므로 저항이 없으면 바람도 없다
+		m_fWind = bAirResist ? Vector3.Dot(m_v3Wind, TravelDirection()) : 0.0f;
+		if (Mathf.Abs(m_fWind) < cfMinWind) m_fWind = 0.0f;
+		m_fStallTime = SolveStallTime();
 		m_fGravity = bFullGravity ? PhysicsUtil.cfGravity : PhysicsUtil.cfGravity_ThrowBall;
 		m_bUse = true;
 		m_bFenceCollision = false;
@@ -127,7 +149,15 @@
 		return (m_fDrag > 0.0f) ? (1.0f - Mathf.Exp(-m_fDrag * t)) / m_fDrag : t;
 	}
 
-	float LocalH(float t) { return m_fVelH * Decay(t); }
+	/// <summary>
+	/// 진행 방향으로 간 수평 거리. 역풍에 멈춘 뒤에는 그 자리에 머문다 (되돌아가지 않음).
+	/// </summary>
+	float LocalH(float t)
+	{
+		t = Mathf.Min(t, m_fStallTime);
+		float fDecay = Decay(t);
+		return m_fVelH * fDecay + m_fWind * (t - fDecay);
+	}
 
 	float LocalY(float t)
 	{
@@ -143,7 +173,21 @@
 		return m_fVelY - m_fGravity * t;
 	}
 
-	float LocalVelH(float t) { return m_fVelH * ((m_fDrag > 0.0f) ? Mathf.Exp(-m_fDrag * t) : 1.0f); }
+	float LocalVelH(float t)
+	{
+		if (t >= m_fStallTime) return 0.0f;
+		return (m_fDrag > 0.0f) ? m_fWind + (m_fVelH - m_fWind) * Mathf.Exp(-m_fDrag * t) : m_fVelH;
+	}
+
+	/// <summary>
+	/// 역풍에 수평 속도가 0 이 되는 구간 시간. 역풍이 아니면 float.MaxValue.
+	/// </summary>
+	float SolveStallTime()
+	{
+		if (m_fWind >= 0.0f || m_fDrag <= 0.0f) return float.MaxValue;
+		if (m_fVelH <= 0.0f) return 0.0f;
+		return Mathf.Log((m_fVelH - m_fWind) / -m_fWind) / m_fDrag;
+	}
 
 	/// <summary>
 	/// 높이가 height 가 되는 (구간 안의) 시간. bDescent 면 내려오면서 지나는 시점. 없으면 NaN.
@@ -202,12 +246,46 @@
 		return p.magnitude;
 	}
 
-	Vector3 LocalPosition(float t)
+	/// <summary>
+	/// 바람이 있을 때 진행 방향으로 dist 만큼 간 구간 시간. 간단한 역함수가 없어 이분법으로 찾는다.
+	/// 역풍이면 멈추는 시점까지만 보고, 못 가면 NaN. dist 가 0 이하면 0.
+	/// </summary>
+	float SolveWindDistanceTime(float dist)
+	{
+		if (dist <= 0.0f) return 0.0f;
+		float lo = 0.0f, hi = 1.0f;
+		if (m_fWind < 0.0f)
+		{
+			hi = m_fStallTime;
+		}
+		else
+		{
+			int guard = 0;
+			while (LocalH(hi) < dist && guard++ < 60) { lo = hi; hi *= 2.0f; }
+		}
+		if (LocalH(hi) < dist) return float.NaN;
+		for (int i = 0; i < 50; ++i)
+		{
+			float mid = (lo + hi) * 0.5f;
+			if (LocalH(mid) < dist) lo = mid; else hi = mid;
+		}
+		return (lo + hi) * 0.5f;
+	}
+
+	/// <summary>
+	/// 진행 방향의 수평 단위 벡터
+	/// </summary>
+	Vector3 TravelDirection()
 	{
 		Vector3 dir = m_qRotate * Vector3.forward;
 		dir.y = 0.0f;
 		dir.Normalize();
-		Vector3 pos = m_v3StartPos + dir * LocalH(t);
+		return dir;
+	}
+
+	Vector3 LocalPosition(float t)
+	{
+		Vector3 pos = m_v3StartPos + TravelDirection() * LocalH(t);
 		pos.y = LocalY(t);
 		return pos;
 	}
@@ -226,6 +304,7 @@
 	/// </summary>
 	public float CalcDistanceTime(float dist)
 	{
+		if (m_fWind != 0.0f) return m_fStartTime + SolveWindDistanceTime(dist);
 		if (m_fVelH <= 0.0f) return float.NaN;
 		float t;
 		if (m_fDrag > 0.0f)
